A branch that carries several challenges gives the player no sign of them. The challenge area is filled only when there is exactly one, and afterwards only the first difficulty result is played, so later outcomes pass unseen. Please show every challenge on a branch, in order and without overlap, and play one result per challenge in turn, calling back once after the last. A compromised outcome should appear on the last success, with earlier successes playing as plain ones. Branches with one challenge or none must look and behave as they do now.

The gap sits in two places that fail together. Initialize creates a challenge presenter only when theBranch.Challenges.Count equals 1, so a count of two is treated like a count of zero: the container is not activated and nothing is created. ShowChallengeResult then takes FirstOrDefault of the difficulty results, so a second result is dropped. The player chooses a branch without being told it is a double test, and then sees only half of what happened.

Fixing only one half would be worse than it sounds. If I show two challenges but play one result, the player sees two tests and one verdict, and cannot tell which it belongs to. If I play two results but show no challenges, a second animation comes from nowhere. So both halves belong to the same change, and the number of challenges shown should decide how many results are played.

For the display, I loop over theBranch.Challenges, create one presenter per entry with the same factory call used today, and keep them in a list called ChallengePresenters. This mirrors how RequirementPresenters already works: a public list, rebuilt on each call, in order. With zero challenges the body is skipped, so the container stays untouched exactly as it is now.

The existing public field ChallengePresenter needs care. Today it is assigned only when there is a single challenge. I considered making it the first of the list, but code that reads it would then take one of several challenges for the only one. I keep its present meaning and assign it only when the list holds exactly one entry. Anyone who wants them all reads the list.

The container is the next concern. It has only ever received one challenge presenter from this code, so nothing here makes several of them share the space, and siblings would probably land on top of each other. When there is more than one challenge I put a VerticalLayoutGroup on the container, unless it already has a LayoutGroup of some kind, in which case whoever set up the prefab has decided and I leave it alone. A single challenge never triggers this, so its placement cannot move.

The layout group takes control of the width and stretches each child across, but leaves the height to the child. Controlling the height would rely on the challenge prefab reporting a preferred height, and one that reports none would collapse. The chosen setting relies on the prefab having a fixed height instead, which is probably so but still has to be checked in the editor, as does whether the container holds other children that would be stacked too. The spacing is a public field next to ChallengeContainer, so it can be tuned in the inspector.

For the results, I collect the difficulty results into a list, limited to the larger of 1 and ChallengePresenters.Count. The limit matters. Without it, a branch with one challenge whose messages happen to contain two difficulty results would start playing both, whereas now it plays the first and stops. The floor of 1 covers a branch with no challenge that still receives a difficulty result: it plays that one today and should go on doing so. The new list starts out empty, so reading its count is safe even before Initialize has run.

The compromised flag is a single boolean for the whole choice, not one per result, so I have to decide where it shows. Applying it to every success would play the partial-fail sound two or three times for one compromise. Applying it to the first would announce it and then follow it with a clean success, which reads as if the compromise had been undone. I put it on the last success, found with FindLastIndex. With one successful result that is the result itself, so the present outcome holds. With no success the index is -1, no result matches, and the flag has no effect, just as a failure ignores it now.

Take a branch with two challenges whose results are a success and then a failure, with isCompromisedSuccess false. Under the present lines the container is left alone, SUCCESS_TRIGGER is set, a second passes and the callback runs; the failure is never played. Under the new lines two presenters are created, SUCCESS_TRIGGER plays with its sound for a second, FAIL_TRIGGER plays with its own for another second, and the callback runs once after roughly two seconds.

Now take two successes with isCompromisedSuccess true. Today the first one sets COMPROMISED_TRIGGER and the second is lost. Under the new lines lastSuccess is 1, so the first result sets SUCCESS_TRIGGER and the second sets COMPROMISED_TRIGGER. For a single success with the flag true, lastSuccess is 0 and the only result sets COMPROMISED_TRIGGER, the same as now.

Playing several triggers on one Animator brings a problem that a single one does not have. A trigger stays set until a transition consumes it, so one left over from the first result could fire during the second. Before every result after the first I therefore reset all three triggers. I do not do it before the first, because that would touch the single-result path for no gain. Whether the animator controller can leave one result state for another within a second is something the controller decides, and it still has to be checked.

I keep the wait inside the same iterator rather than moving it into a nested coroutine. A nested IEnumerator only runs properly when Unity drives it, and any code that steps this one by hand with MoveNext would stop waiting. Since count is declared inside the loop body, it starts at zero for each result, so every result gets its full second. The alternative of merging all outcomes into one combined animation would keep the sequence short, but it would hide which challenge failed, which is the very thing missing today.

Callers keep their signatures. The callback still fires exactly once, and straight away when there is no difficulty result; the only difference in timing is that a branch with several challenges calls back later, after one second per result played. The existing tests pick a branch by its Name.text and invoke Button.onClick directly, and neither the name nor the way the click is wired is affected by this.

A test should pin down the counts and the order. A branch with two challenges should end up with two entries in ChallengePresenters, in the order of the branch, with ChallengePresenter left unset on a fresh presenter; a branch with one should have the same object in both. For the results, a success and a failure on two challenges should give two triggers and a single callback after the second wait. Two difficulty results on a one-challenge branch should still play only the first, since that is the case most easily broken by someone simplifying the limit later.

@@ -18,11 +18,11 @@
 
 	/// <summary>
 	/// Shows one storylet branch that the player can choose. Initialize fills the text and wires
-	/// the click. It uses the injected factories to create a challenge presenter when the branch
-	/// has exactly one challenge, and one requirement presenter for each quality requirement.
+	/// the click. It uses the injected factories to create one challenge presenter for each
+	/// challenge, and one requirement presenter for each quality requirement.
 	/// Disabled mirrors the branch's locked state onto the button. ShowChallengeResult is a
-	/// coroutine that plays the animation trigger and sound for the first difficulty result, waits
-	/// a second, then invokes the callback.
+	/// coroutine that plays the animation trigger and sound for one difficulty result per
+	/// challenge, waits a second after each, then invokes the callback once.
 	/// </summary>
 	public class BranchPresenter : Presenter, IBranchPresenter
 	{
@@ -39,7 +39,16 @@
 		[Inject]
 		private IPresenterFactory<IRequirementPresenter> _requirementFactory;
 
+		/// <summary>
+		/// The presenter of a branch's only challenge. Not assigned when there are several; use
+		/// ChallengePresenters for those.
+		/// </summary>
 		public IChallengePresenter ChallengePresenter;
+
+		/// <summary>
+		/// One presenter per challenge, in the order of the branch. Empty without challenges.
+		/// </summary>
+		public List<IChallengePresenter> ChallengePresenters = new List<IChallengePresenter>();
 
 		public List<IRequirementPresenter> RequirementPresenters;
 
@@ -50,6 +59,12 @@
 		
 		public Button Button;
 		public GameObject ChallengeContainer;
+
+		/// <summary>
+		/// Gap between stacked challenges, used when the container has no layout group of its own.
+		/// </summary>
+		public float ChallengeSpacing = 4f;
+
 		public Transform RequirementContainer;
 		public HyperText Name;
 		public HyperText Description;
@@ -74,13 +89,28 @@
 
 			Button.SetOnClick(onClick);
 
-			// A branch with no challenges or with several gets no challenge presenter, and the
-			// container is left untouched.
-			if (theBranch.Challenges.Count == 1)
+			// One presenter per challenge, in order. A branch with no challenges gets none, and
+			// the container is left untouched.
+			ChallengePresenters = new List<IChallengePresenter>();
+			if (theBranch.Challenges.Count > 0)
 			{
 				ChallengeContainer.SetActive(true);
-				ChallengePresenter = _challengeFactory.Create(ChallengeContainer.transform, string.Empty);
-				ChallengePresenter.Initialize(theBranch.Challenges.First());
+				if (theBranch.Challenges.Count > 1)
+				{
+					StackChallenges();
+				}
+
+				foreach (var challenge in theBranch.Challenges)
+				{
+					var presenter = _challengeFactory.Create(ChallengeContainer.transform, string.Empty);
+					presenter.Initialize(challenge);
+					ChallengePresenters.Add(presenter);
+				}
+			}
+
+			if (ChallengePresenters.Count == 1)
+			{
+				ChallengePresenter = ChallengePresenters[0];
 			}
 
 			// The list is rebuilt from scratch on each call, with one entry per quality
@@ -102,6 +132,26 @@
 		}
 
 
+		/// <summary>
+		/// Makes the challenge container stack its children from top to bottom, so that several
+		/// challenges do not cover each other. A layout group already on the container is kept.
+		/// </summary>
+		private void StackChallenges()
+		{
+			if (ChallengeContainer.GetComponent<LayoutGroup>() != null)
+			{
+				return;
+			}
+
+			// Children fill the width but keep the height of their own prefab.
+			var layout = ChallengeContainer.AddComponent<VerticalLayoutGroup>();
+			layout.spacing = ChallengeSpacing;
+			layout.childControlWidth = true;
+			layout.childControlHeight = false;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
+		}
+
 		public override string PrefabPath
 		{
 			get { return "Prefabs/UI/Views/Storylet/BranchPresenter"; }
@@ -114,16 +164,29 @@
 
 		public IEnumerator ShowChallengeResult(IEnumerable<IResultPresentation> messages, bool isCompromisedSuccess, Action callback)
 		{
-			// Only the first difficulty result counts, and other message types are ignored.
-			var message = messages.OfType<DifficultyResultPresentation>().FirstOrDefault();
-			if (message != null)
-			{
-				if (message.Succeeded)
+			// One difficulty result counts per challenge shown, and only the first when the branch
+			// shows one challenge or none. Other message types are ignored.
+			var results = messages.OfType<DifficultyResultPresentation>()
+				.Take(Mathf.Max(1, ChallengePresenters.Count))
+				.ToList();
+
+			// The compromise belongs to the branch as a whole, so only the last success shows it.
+			var lastSuccess = results.FindLastIndex(r => r.Succeeded);
+
+			for (var i = 0; i < results.Count; i++)
+			{
+				if (i > 0)
+				{
+					ResetResultTriggers();
+				}
+
+				if (results[i].Succeeded)
 				{
 					// A compromised success plays its own trigger and the partial-fail sound
 					// instead of the success pair.
-					Animator.SetTrigger(isCompromisedSuccess ? COMPROMISED_TRIGGER : SUCCESS_TRIGGER);
-					SfxService.Play(isCompromisedSuccess ? SfxService.SFXList.ChallengePartialFail : SfxService.SFXList.ChallengeSuccess, false);
+					var isCompromised = isCompromisedSuccess && i == lastSuccess;
+					Animator.SetTrigger(isCompromised ? COMPROMISED_TRIGGER : SUCCESS_TRIGGER);
+					SfxService.Play(isCompromised ? SfxService.SFXList.ChallengePartialFail : SfxService.SFXList.ChallengeSuccess, false);
 				}
 				else
 				{
@@ -131,7 +194,7 @@
 					SfxService.Play(SfxService.SFXList.ChallengeFail, false);
 				}
 
-				// Waits a second of real time for the animation, running while the game is paused.
+				// Waits a second of real time for each animation, running while the game is paused.
 				float count = 0f;
 				float total = 1f;
 
@@ -142,9 +205,20 @@
 				}
 			}
 
-			// The callback runs after the wait, or straight away when there is no difficulty
-			// result.
+			// The callback runs once after the last wait, or straight away when there is no
+			// difficulty result.
 			callback.Invoke();
+		}
+
+		/// <summary>
+		/// Clears triggers that the animator has not consumed yet, so that an earlier result
+		/// cannot fire during a later one.
+		/// </summary>
+		private void ResetResultTriggers()
+		{
+			Animator.ResetTrigger(SUCCESS_TRIGGER);
+			Animator.ResetTrigger(COMPROMISED_TRIGGER);
+			Animator.ResetTrigger(FAIL_TRIGGER);
 		}
 	}
 }
